Listing directory specifications through the Win32 wrapper is all or nothing: GetData hands back every record on the machine, and a caller interested in a few must copy the matches out of the array afterwards. Let callers give GetData a condition on the wrapped records and get back only those that satisfy it, in the order they are queried. This should work with just a machine name and also with a machine, username and password. Giving no condition means everything is returned, and the existing GetData calls must keep compiling and returning what they return today.

GetData comes in shorter forms that fill in nulls and a three-argument form that does the work. In that form the loop goes over theData and adds a new DirectorySpecification for each nextItem with no test of any kind. The only things a caller can vary are the machine and the credentials, so the choice of records is fixed: all of them. Anyone who wants a subset has to take the whole array and build a second collection, and that step has to be written again at each place that needs it.

The natural place for the condition is the loop, since that is where a record becomes a wrapper and is put in the result. I let GetData take a System.Predicate over the abstract DirectorySpecification, which is the element type callers already receive. A condition can then be written against the same type they use afterwards. Testing the platform-independent record instead would save creating a wrapper for a rejected item, but it would make callers deal with a second type just to ask a question, and one short-lived wrapper per record is a small price.

I also consider pushing the condition into the Platform.Win32 query itself. That would probably cut the amount of data fetched, but it needs a change to the query side and some textual condition language in this signature. A predicate keeps the feature inside the wrapper. The consequence is that it narrows the result and not the work of the query, and the comment on the new overload should say so, because someone could otherwise expect a filtered call to be cheaper.

The full form becomes one with four arguments: machine, username, password and filter. The three-argument form stays with its signature and passes null for the filter, so there is only one loop to maintain. I add a two-argument form, machine plus filter, because the machine-only call already exists without credentials and a filtered call should not force the caller to spell out two nulls. I do not add a form that takes only a filter: next to GetData(string Machine), a literal GetData(null) would fit both a string and a delegate and stop compiling. Two and four arguments do not compete with the one-argument or three-argument forms.

Take a query that yields three records, A, B and C, and a caller who wants only B. Under the present loop, each pass adds a wrapper, so the collection holds A, B and C and the caller must pick B out. With a filter that returns true only for B, the loop wraps A, gets false and moves on, wraps B, gets true and adds it, then wraps C and skips it. The collection holds one wrapper. With a null filter, the left side of the condition is already true, nothing is invoked, and all three are added in the same order as now.

Some edge cases follow from this. A filter that accepts nothing leaves the collection empty, which matches the empty array that the existing comment promises for a null query result, so callers have one empty outcome to handle. An exception thrown by the filter goes straight to the caller; swallowing it would turn a faulty condition into a silently short list. The filter runs once per record, in query order, and sees the very wrapper that will be returned. Because that wrapper sits over the queried record, a filter that assigns to it changes the record, so a condition should only read.

The header comment also needs attention. It says that GetData() and GetData(Machine) defer to the three-argument overload, which would no longer describe where the calls end. I reword it so that the shorter overloads end in the one taking the machine, the credentials and the filter, and mention that the listing can be narrowed.

A test depends on a source of records, which probably means a Windows machine with some installed packages. It should pin down that a null filter gives the same count and order as the three-argument call, that an always-false filter gives an empty array and not null, and that an always-true filter is invoked exactly once per returned element. A last check should confirm that the two-argument form agrees with the four-argument form given null credentials.

@@ -1,7 +1,8 @@
 /*
  * Concrete Win32 form of the abstract directory-specification wrapper. It creates or accepts the
- * backing record and lists records from the Platform.Win32 query. GetData() and GetData(Machine)
- * fill missing arguments with null and defer to the three-argument overload.
+ * backing record and lists records from the Platform.Win32 query, optionally only those that a
+ * caller's filter accepts. The shorter GetData overloads fill missing arguments with null and end
+ * in the overload that takes the machine, the credentials and the filter.
  */
 namespace SolteVo.Management.Win32
 {
@@ -44,10 +45,33 @@
         }
 
         /// <summary>
+        /// Lists only the records of Machine that Filter accepts, without explicit credentials. A
+        /// null Filter accepts every record.
+        /// </summary>
+        public static SolteVo.Management.Abstract.DirectorySpecification[] GetData(string Machine, System.Predicate<SolteVo.Management.Abstract.DirectorySpecification> Filter)
+        {
+            return GetData(Machine, null, null, Filter);
+        }
+
+        /// <summary>
         /// A null query result yields an empty array. Each record becomes one wrapper over that
         /// same record object, so edits through a wrapper reach the queried record.
         /// </summary>
         public static SolteVo.Management.Abstract.DirectorySpecification[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Like the three-argument overload, but keeps only the wrappers that Filter accepts, in
+        /// query order. A null Filter accepts every record.
+        /// </summary>
+        /// <remarks>
+        /// Filter runs once per record after the query has returned, so it narrows the result and
+        /// not the work of the query. It sees the wrapper that will be returned and should only
+        /// read from it, since the wrapper shares the queried record.
+        /// </remarks>
+        public static SolteVo.Management.Abstract.DirectorySpecification[] GetData(string Machine, string Username, string Password, System.Predicate<SolteVo.Management.Abstract.DirectorySpecification> Filter)
         {
             System.Collections.Generic.List<SolteVo.Management.Abstract.DirectorySpecification> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.DirectorySpecification>();
 
@@ -57,7 +81,12 @@
             {
                 foreach (SolteVo.Management.Platform.Independent.DirectorySpecification nextItem in theData)
                 {
-                    theCollection.Add(new DirectorySpecification(nextItem));
+                    SolteVo.Management.Abstract.DirectorySpecification nextWrapper = new DirectorySpecification(nextItem);
+
+                    if (Filter == null || Filter(nextWrapper))
+                    {
+                        theCollection.Add(nextWrapper);
+                    }
                 }
             }
 
